The record bar only ever reports the rows held in memory. A load runs a count query for the whole table, but that figure is thrown away, and only a fixed number of rows is fetched. So a table with thousands of matching rows reads "Record 8 of 50", as if it held only 50. The bar should still show the position within the loaded rows. When the table holds more matching rows than were loaded, it should also show that total, so users know the list is cut short.

Both loaders, GetDataCacheAsync and GetDataCacheSync, ask the data layer for RetrieveUserTableCount with the same qualified name and clauses they then use for RetrieveUserTable. They store the result in _recordCount. The field's own comment says SetData then replaces that value with the number of cached rows. The row fetch is capped by _numberOfRecordsToRetrieve, so the cached count can be far below the real total. SetRecordBar only reads _recordCount, so the true size of the result is lost once the cards are laid out. Nothing else keeps it.

I could remove the overwrite in SetData so _recordCount keeps the query total. That would break the bar's meaning, though. The position and SplitValue are measured against the rows the more and less buttons can actually reach. A split of 8 out of 1000 would make the bar look almost empty while the user is partway through the loaded rows. So I keep _recordCount as it is and add a separate field, _tableRecordCount, that holds the count query result. Both loaders write it first and then copy it into _recordCount as they do today. SetRecordBar reads it only to add a suffix.

The suffix appears only when _tableRecordCount is greater than _recordCount. Small tables whose rows all fit in the cache read exactly as now. The record branch keeps its condition, _recordCount > 0 and not in override mode, so override mode and empty results still show "No records". The override loader never runs the count query, so _tableRecordCount may keep a value from an earlier load. That branch never reaches the suffix, though, and the next sync or async load overwrites it. On the async path the worker thread writes the field before the Dispatcher.Invoke calls that run SetData and SetRecordBar. Those calls wait, so the UI thread reads a settled value. If the count query throws, the failure is reported as before and the stored numbers stay as they were.

Take an example with a cap of 50, page start 5, front card 2, 50 cached rows and 1000 matching rows. Today this gives "Record 8 of 50" with a split of 0.16. Afterwards it gives "Record 8 of 50 (1000 in table)", and the split stays 0.16. For a table of 12 matching rows, all cached, with front card 0 on page start 10, it gives "Record 11 of 12" both before and after, because the total is not larger than the cached count.

I also update the SetRecordBar summary example to show the new text. A test should cover four cases. A total above the cached count shows the suffix. An equal total leaves the text unchanged. SplitValue is still computed against the cached count. Override mode still shows "No records" whatever total is stored.

@@ -181,6 +181,11 @@
 		/// replaces it with the number of cached rows.
 		/// </summary>
 		private int _recordCount;
+		/// <summary>
+		/// Result of the last count query, kept after SetData replaces _recordCount so the record
+		/// bar can tell when the table holds more matching rows than were cached.
+		/// </summary>
+		private int _tableRecordCount;
 		private bool _isPlaced;
 		private int _level;
 		/// <summary>
@@ -1648,15 +1653,23 @@
 		}
 		/// <summary>
 		/// Writes the front card's position within the cached rows. Example: page start 5, front
-		/// card 2 and 50 rows give 'Record 8 of 50' and a split of 0.16; in override mode or with
-		/// no rows it shows 'No records'.
+		/// card 2 and 50 rows give 'Record 8 of 50' and a split of 0.16; when the count query
+		/// found 1000 rows the text becomes 'Record 8 of 50 (1000 in table)' with the same split.
+		/// In override mode or with no rows it shows 'No records'.
 		/// </summary>
 		protected internal void SetRecordBar()
 		{
 			if (_recordCount > 0 && !_isOverride)
 			{
-				_recordBar.Description = "Record " + (_topRecord + _currentRecordStartPoint + 1) + " of " + _recordCount;
-				_recordBar.SplitValue = (_topRecord + _currentRecordStartPoint + 1) / (double)_recordCount;
+				int position = _topRecord + _currentRecordStartPoint + 1;
+				string description = "Record " + position + " of " + _recordCount;
+				// Only part of a large table is cached, so its full count is shown alongside.
+				if (_tableRecordCount > _recordCount)
+				{
+					description += " (" + _tableRecordCount + " in table)";
+				}
+				_recordBar.Description = description;
+				_recordBar.SplitValue = position / (double)_recordCount;
 			}
 			else
 			{
@@ -1697,7 +1710,8 @@
 					_whereClause = new Regex("WHERE").Replace(_whereClause, "AND", 1);
 				}
 				DataFactory dataLayer = new DataFactory(ConnectionStrings.ConnectionString);
-				_recordCount = dataLayer.RetrieveUserTableCount(_qualifiedName, _integrityClause, _whereClause);
+				_tableRecordCount = dataLayer.RetrieveUserTableCount(_qualifiedName, _integrityClause, _whereClause);
+				_recordCount = _tableRecordCount;
 				// Assigning DataCache sets _isSet and the first active row when rows come back.
 				DataCache = dataLayer.RetrieveUserTable(_qualifiedName, _tableName, _integrityClause,
 														_whereClause, _numberOfRecordsToRetrieve);
@@ -1726,7 +1740,8 @@
 					_whereClause = new Regex("WHERE").Replace(_whereClause, "AND", 1);
 				}
 				DataFactory dataLayer = new DataFactory(ConnectionStrings.ConnectionString);
-				_recordCount = dataLayer.RetrieveUserTableCount(_qualifiedName, _integrityClause, _whereClause);
+				_tableRecordCount = dataLayer.RetrieveUserTableCount(_qualifiedName, _integrityClause, _whereClause);
+				_recordCount = _tableRecordCount;
 				DataCache = dataLayer.RetrieveUserTable(_qualifiedName, _tableName, _integrityClause,
 														_whereClause, _numberOfRecordsToRetrieve);
 				_currentRecordStartPoint = 0;
